A VIA login reply can carry a fault on the user, on its ids or on any single result, but the response only offers one top-level flag and message. A caller who wants to know what went wrong has to walk the whole tree by hand. Let the response itself report the message of every fault it holds, outermost first, without changing how it is serialized.

The header comment states the situation well: fault objects sit at the user, ids and result levels, so an error can turn up at any depth alongside ExceptionOccured. Nothing in the response ties the two together. ExceptionOccured and ExceptionMessage are plain settable properties, so a reply can have the flag at false while a fault hangs off one of the results. To notice that, a caller has to step through the user object, the ids object and the results array, checking for null at each stage, since all of them stay null until assigned.

I want EmrLoginViaResponse to do that walk, because it is the root and all three levels can be reached from it. The three fault properties have different types, so a helper that takes a fault object would need one overload per type or a common base. Passing just the two strings, Message and InnerMessage, to one small private function avoids both and leaves the fault classes alone. I leave ExceptionOccured as it is: making it depend on the tree would change what present readers get from it.

It should be a method and not a get-only property. The response has a SerializedInstance member, and MessageRegistry holds a name for this message, so instances are probably serialized somewhere. Some serializers write out read-only properties, and that would add a field to the output. A method does not take part in that. The header sentence saying that every member is an auto-property with no logic stops being true and has to be reworded; its remark about nulls still holds and is the reason for the checks.

Take a reply with ExceptionOccured false, no fault on the user or the ids, and two results of which the second has a fault with Message "Site unavailable". Today the top-level members give false and whatever ExceptionMessage holds, and the fault goes unseen unless the caller digs for it. With the new method the caller gets a list with the single entry "Site unavailable". If the user also has a fault with Message "Login failed", the list is "Login failed" followed by "Site unavailable". A response whose user object is null gives an empty list, not an exception.

A fault whose Message is null or empty must not vanish, so it falls back to InnerMessage, and to an empty string when that is null too. The number of entries therefore always equals the number of fault objects found, and a count above zero is a reliable sign of trouble. Tests should pin down the order across the three levels, the fallback, the empty list when the user, the ids or the results array is null, and a null element inside the results array being skipped. One more should confirm that ExceptionOccured keeps its assigned value after the call.

@@ -2,10 +2,12 @@
  * Models the reply to a login request as a tree: EmrLoginViaResponse wraps one user object, which
  * holds an ids object and a divisions array, and each ids result can hold tagged sub-results.
  * Fault objects sit at the user, ids and result levels, so an error can appear at any depth
- * alongside the top-level ExceptionOccured flag. Every member is an auto-property with no logic,
- * so arrays and nested objects stay null until assigned.
+ * alongside the top-level ExceptionOccured flag; EmrLoginViaResponse.GetFaultMessages gathers them.
+ * All data members are auto-properties with no logic, so arrays and nested objects stay null until
+ * assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
@@ -30,6 +32,41 @@
         /// EmrLoginViaRespUserToInfo, so it can differ from the Id or Duz inside.
         /// </summary>
         public string ViaUserId { get; set; }
+
+        /// <summary>
+        /// One entry per fault object in the tree: user, then ids, then each result in array order.
+        /// Empty when there is none. ExceptionOccured and ExceptionMessage are not consulted.
+        /// This is a method, not a property, so that serializers leave it out.
+        /// </summary>
+        public IList<string> GetFaultMessages()
+        {
+            var messages = new List<string>();
+            var user = EmrLoginViaRespUserToInfo;
+            if (user == null) return messages;
+
+            var userFault = user.EmrLoginViaRespFault2Info;
+            if (userFault != null) messages.Add(FaultText(userFault.Message, userFault.InnerMessage));
+
+            var ids = user.EmrLoginViaRespIdsInfo;
+            if (ids == null) return messages;
+
+            var idsFault = ids.EmrLoginViaRespFault1Info;
+            if (idsFault != null) messages.Add(FaultText(idsFault.Message, idsFault.InnerMessage));
+
+            if (ids.EmrLoginViaRespResultsInfo == null) return messages;
+            foreach (var result in ids.EmrLoginViaRespResultsInfo)
+            {
+                if (result == null || result.EmrLoginViaRespFaultInfo == null) continue;
+                var fault = result.EmrLoginViaRespFaultInfo;
+                messages.Add(FaultText(fault.Message, fault.InnerMessage));
+            }
+            return messages;
+        }
+
+        private static string FaultText(string message, string innerMessage)
+        {
+            return string.IsNullOrEmpty(message) ? (innerMessage ?? string.Empty) : message;
+        }
 
     }
 
